Both paging tests in this file drive only a handful of records: five in the first, two in the second. The per-record path runs once per detail row in a real report, through filling cells, Next, page breaks, header and footer copies and the page events. Yet nothing checks that it still places rows, breaks, page numbers, totals and merged regions correctly after many pages. Add cases that push enough records through both the repeated-header layout and the padded no-repeat layout to cover ten pages. The offsets for every page should then be pinned.

The hot path of a section report is the per-record loop. Each record fills cells through detail.Cell or detail.Pos and then calls detail.Next. Every MaxDetailCount records the section closes a page: it copies the footer, raises SectionEndPage and sets a row break. It then opens the next page with a header copy and SectionNewPage. The tests here cover that path with five records at a limit of two, and two records at a limit of three. The largest run is three pages. Any fault that only shows once offsets have accumulated over many pages would pass them. Examples are a row index built from the wrong running count, a merged region copied once per earlier page instead of once per page, or a break set one row off after the tenth copy.

The file already has every tool this needs. Template.Open builds the workbook, Template.Saved reads it back, and Template.Text returns a cell's text. The sheet exposes RowBreaks and NumMergedRegions. The first test shows how the page events carry a page number into C2 and a running total into F1, and how the footer lands in columns A and B. I reuse exactly those calls and only raise the volume.

I pick 95 records at a limit of 10 and keep them in two private constants beside Rows, so both new tests share the numbers. 95 deliberately is not a multiple of 10. When a page ends exactly on the limit, the existing cases do not pin down whether the section opens an empty page, and I do not want the new cases to assume an answer. At 95 the last page holds five records, a short page like the third page of the first test. That is the shape the file already confirms.

For the repeated-header layout, writing out 125 expected strings by hand is not an option. I add a small helper at the end of the class. It walks the records in steps of the limit and, per page, yields "Title", "Name", the page's items and "Total". Fed the first test's inputs, 5 records and a limit of 2, it produces Title, Name, item1, item2, Total, Title, Name, item3, item4, Total, Title, Name, item5, Total. That is the literal array the first test asserts. I leave that literal as it is, because it reads better as a worked example. The helper only serves the larger case.

With 95 records and a limit of 10, the helper gives nine full pages of 2 + 10 + 1 = 13 rows and a last page of 2 + 5 + 1 = 8 rows, 125 rows in all. The new test compares column A of rows 0 to 124 against that list. Page p, counted from 0, starts at row 13p, so its page number sits at row 13p + 1 in column C. I assert "p1" through "p10" at rows 1, 14, …, 118. The totals check that the end-page handler sees the per-page reset even deep into the run. Page one's footer at row 12 holds 1 + … + 10 = 55. The last footer at row 124 holds 91 + 92 + 93 + 94 + 95 = 465. The breaks should be 12, 25, …, 116 for the nine full pages, then 124. I build that as 13p − 1 for p from 1 to 9, followed by the last row, and turn it into an array so it compares as a sequence with sheet.RowBreaks. The merged-region count should equal the number of header copies, ten, matching the one-per-header rule the first test asserts with three.

The second layout is Start(false) with ReportToFill. There the header appears only on page one, and a short page is padded with template detail rows that show as "-". The padding is where a fill loop could go wrong on later pages. Ten pages exercise it after nine full pages instead of after one. Expected column A starts with "Title" and "Name". Each group of ten numbers then gives "item" + i, or "-" once i passes 95, followed by "Total". Page one spans rows 0 to 12. Every later page is 11 rows, so the breaks are 12 + 11p for p from 0 to 9, ending at 111. That equals the expected count minus one, 112 rows. I end this section with Section.End followed by Report.End, the same order the first test uses after its loop.

I do not assert the merged-region count in the fill case. No existing test states how many header copies a non-repeating section leaves behind, and I would only be guessing. The row texts and breaks already fix the layout. Likewise I do not touch the first test's literal expectations, and I drop or loosen no check anywhere.

One small sharpening belongs in the first test. It checks "p2" at row 6 but not the third page, so a page counter that stalls after the second page would pass. Page three starts at row 10, which the test's own column-A list shows as "Title", so its number belongs at row 11, column C. Asserting "p3" there costs one line.

The helper returns a List<string>, and the fill test builds its expectation in one, so the file needs System.Collections.Generic next to System.Linq. Everything else stays inside Linq's Range, Select, Concat and ToArray, which the file's existing System.Linq import already covers.

I considered a single shared helper for both layouts with a flag for repeat and fill. The two shapes differ in the header and the padding, though, and folding that into one method would make each expected list harder to read than the loop that builds it. The repeated layout gets the helper because the first test's literal cross-checks it. The fill layout gets a three-line inline loop.

These cases record no timing, since a timing assertion would be flaky on shared runners. They guard the hot path in the way that matters here. Ten pages push the per-record and per-page code through enough repetitions that accumulated offsets, duplicated copies or a drifting counter show up as a concrete wrong row, and any later change to that code is held to exact positions at scale.

@@ -5,6 +5,7 @@
  * A1:B1, so the merged-region count follows the number of header copies. The SectionNewPage and
  * SectionEndPage handlers fill cells on each page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -24,6 +25,17 @@
 			new[] { "Name", "Qty", "Page" },
 			new[] { "-" },
 		};
+
+		/// <summary>
+		/// Record count for the many-page cases; not a multiple of <see cref="ManyLimit"/>, so the
+		/// last page is short.
+		/// </summary>
+		private const int ManyRecords = 95;
+
+		/// <summary>
+		/// Detail limit per page for the many-page cases.
+		/// </summary>
+		private const int ManyLimit = 10;
 
 
 		[Fact]
@@ -63,6 +75,7 @@
 			Assert.Equal(new[] { "Title", "Name", "item1", "item2", "Total", "Title", "Name", "item3", "item4", "Total", "Title", "Name", "item5", "Total" },
 				Enumerable.Range(0, 14).Select(row => Template.Text(sheet, row, 0)));
 			Assert.Equal("p2", Template.Text(sheet, 6, 2));
+			Assert.Equal("p3", Template.Text(sheet, 11, 2));
 			// The footer is copied from column A, with the page total in column B: 3 + 4 = 7 on
 			// page two and 5 on page three.
 			Assert.Equal("7", Template.Text(sheet, 9, 1));
@@ -78,6 +91,51 @@
 
 
 		[Fact]
+		public void SectionKeepsPagesAlignedOverManyRecords()
+		{
+			WebCellReport report = Template.Open(false, Rows);
+			int page = 0;
+			double total = 0;
+			report.SectionNewPage += (sender, e) => {
+				e.Header.Cell("C2").Value = "p" + ++page;
+				total = 0;
+			};
+			report.SectionEndPage += (sender, e) => e.Footer.Cell("F1").Value = total;
+			report.Section.Start("Sheet1", true);
+			report.Section.Header("A1:C2");
+			report.Section.Footer("E1:F1");
+			report.Section.MaxDetailCount = ManyLimit;
+			SectionDetail detail = report.Section.Detail("A3:C3");
+			detail.Start();
+			for (int i = 1; i <= ManyRecords; i++) {
+				detail.Cell("A3").Value = "item" + i;
+				detail.Pos(1, 0).Value = i;
+				total += i;
+				detail.Next();
+			}
+			report.Section.End();
+			report.Report.End();
+
+			ISheet sheet = Template.Saved(report).GetSheetAt(0);
+			// 95 records at 10 per page give nine full pages of 13 rows and a last page of 8 rows.
+			int pages = (ManyRecords + ManyLimit - 1) / ManyLimit;
+			int pageRows = ManyLimit + 3;
+			List<string> expected = RepeatedPages(ManyRecords, ManyLimit);
+			Assert.Equal(expected, Enumerable.Range(0, expected.Count).Select(row => Template.Text(sheet, row, 0)));
+			// Every page carries its own number, and each footer its own total: 1 + … + 10 = 55 on
+			// page one and 91 + … + 95 = 465 on page ten.
+			Assert.Equal(Enumerable.Range(1, pages).Select(p => "p" + p),
+				Enumerable.Range(0, pages).Select(p => Template.Text(sheet, p * pageRows + 1, 2)));
+			Assert.Equal("55", Template.Text(sheet, pageRows - 1, 1));
+			Assert.Equal("465", Template.Text(sheet, expected.Count - 1, 1));
+			// Breaks on the last row of each full page, then on the last row of the sheet.
+			Assert.Equal(Enumerable.Range(1, pages - 1).Select(p => p * pageRows - 1).Concat(new[] { expected.Count - 1 }).ToArray(),
+				sheet.RowBreaks);
+			Assert.Equal(pages, sheet.NumMergedRegions);
+		}
+
+
+		[Fact]
 		public void BreakAndFillAndNoRepeatShapeThePages()
 		{
 			WebCellReport report = Template.Open(false, Rows);
@@ -102,6 +160,37 @@
 			Assert.Equal(new[] { "Title", "Name", "first", "-", "-", "Total", "second", "-", "-", "Total" },
 				Enumerable.Range(0, 10).Select(row => Template.Text(sheet, row, 0)));
 			Assert.Equal(new[] { 5, 9 }, sheet.RowBreaks);
+		}
+
+
+		[Fact]
+		public void FillWithoutRepeatPadsOnlyTheLastOfManyPages()
+		{
+			WebCellReport report = Template.Open(false, Rows);
+			report.Section.Start(false);
+			report.Section.Header("A1:C2");
+			report.Section.Footer("E1:F1");
+			report.Section.MaxDetailCount = ManyLimit;
+			report.Section.ReportToFill = true;
+			SectionDetail detail = report.Section.Detail("A3:C3");
+			detail.Start();
+			for (int i = 1; i <= ManyRecords; i++) {
+				detail.Pos(0, 0).Value = "item" + i;
+				detail.Next();
+			}
+			report.Section.End();
+			report.Report.End();
+
+			ISheet sheet = Template.Saved(report).GetSheetAt(0);
+			// Only page one has the header; each later page is ten details and a footer, and the
+			// last page pads items 91–95 with five template rows.
+			List<string> expected = new List<string> { "Title", "Name" };
+			for (int first = 1; first <= ManyRecords; first += ManyLimit) {
+				expected.AddRange(Enumerable.Range(first, ManyLimit).Select(i => i <= ManyRecords ? "item" + i : "-"));
+				expected.Add("Total");
+			}
+			Assert.Equal(expected, Enumerable.Range(0, expected.Count).Select(row => Template.Text(sheet, row, 0)));
+			Assert.Equal(Enumerable.Range(0, 10).Select(p => ManyLimit + 2 + p * (ManyLimit + 1)).ToArray(), sheet.RowBreaks);
 		}
 
 
@@ -135,5 +224,24 @@
 			Assert.Equal(new[] { "Title", "one", "Name" }, Enumerable.Range(0, 3).Select(row => Template.Text(sheet, row, 0)));
 			Assert.Equal(new[] { 1, 2 }, sheet.RowBreaks);
 		}
+
+
+		/// <summary>
+		/// Column A text of a repeated-header layout: per page "Title", "Name", the page's items and
+		/// "Total".
+		/// </summary>
+		private static List<string> RepeatedPages(int records, int limit)
+		{
+			var rows = new List<string>();
+			for (int first = 1; first <= records; first += limit) {
+				rows.Add("Title");
+				rows.Add("Name");
+				for (int i = first; i < first + limit && i <= records; i++) {
+					rows.Add("item" + i);
+				}
+				rows.Add("Total");
+			}
+			return rows;
+		}
 	}
 }
